The C4300 screen test loads one slip with one detail line, so it sees the 税込区分 column filled only once. It would pass if the screen wrote 税抜 on its first line only, or went stale when redisplayed with another period. Please make it cover several lines and a changed period, within the one screen launch it already does so the run stays cheap. The existing screen and PDF checks must stay.

The test inserts one `PelrinixDoji` row dated 20240410 with one `PelrinixDojiMeisai` row for product A1, displays the screen once for 20240401 to 20240430, and joins every non-empty `ZeikomiKubun` cell with spaces. The expected text is a single "税抜". One slip is the smallest data that can show the column works at all, and it leaves two mistakes undetected. A screen that sets the tax type only on its first detail line gives the same text as a correct one. So does a screen that fills the column on the first display and not on a later one, because `DisplayView` is called only once.

I want a second slip rather than a second detail line on the first slip. The detail insert has no column list, so I would have to guess which of its leading numbers identifies the line. A new slip with `DojiId` 2 and its own `DenpyoNo`, `UriageNo` and `ShireNo` avoids that guess, and its detail row can repeat the known values with only the id and product changed. I give it product A2 because `Key3` is `KomokuID.Syohin`, so two products probably come out as two separate lines. It stays with the same customer and supplier, so no further master rows are needed.

Dating the second slip 20240420 gives me the changed period at no extra set-up. The first display can end on 20240410, which covers only the first slip, and the second can end on 20240430, which covers both. I keep this in the same test because a separate one would need its own data area and its own form launch, which are probably the slow steps. Going from narrow to wide also means the PDF is written with the same April period as today.

With the present data, the April display yields "税抜". With the new data, ending on 20240410 should yield an array with one "税抜", and ending on 20240430 should yield an array with two. If the screen labelled only its first line, the second array would have one element and the test would fail. The same happens if the screen kept its old rows after the period changed.

The cells now have to be read twice, so the reading becomes a small delegate inside the test. The reflection lookup of the `PelrinixInquiryTable` field happens once, while `ViewMain` is fetched on every read in case a redisplay replaces the view. Empty cells are still filtered out, since lines such as totals probably carry no tax type. Comparing arrays instead of a joined string makes a failure show how many lines were labelled.

The PDF assertions keep their form: `AssertPdf` still runs and the text must still contain "税抜". I do not count occurrences there, because a heading could contain the same characters and the layout of the printed text still has to be checked. The one assumption to confirm on the first run is that the two products appear as two labelled lines.

@@ -21,23 +21,41 @@
                 "INSERT INTO PelrinixTokuisaki VALUES ('000001', '一番商店', NULL, NULL, NULL);" +
                 "INSERT INTO PelrinixShiresaki VALUES ('000009', '九番物産', NULL, NULL, NULL);" +
                 "INSERT INTO PelrinixDoji (DojiId, DenpyoNo, SyoriKubun, Uriagebi, Shirebi, UriageNo, ShireNo, TokuisakiCode, SeikyusakiCode, ShiresakiCode) VALUES" +
-                " (1, 11, 2, 20240410, 20240410, 101, 201, '000001', '000001', '000009');" +
+                " (1, 11, 2, 20240410, 20240410, 101, 201, '000001', '000001', '000009')," +
+                " (2, 12, 2, 20240420, 20240420, 102, 202, '000001', '000001', '000009');" +
                 "INSERT INTO PelrinixDojiMeisai VALUES" +
-                " (1, 1, 0, 1, 1, 0, 'A1', '商品A1', NULL, NULL, NULL, NULL, NULL, 0, 0, 0, NULL, 0, 0, 0, 10, '個', 0, NULL, 500, 5000, 500, 300, 0, 0, NULL, 0, 0, 0, 10, '個', 0, NULL, 300, 3000, 300, 0, 0, 0, 0, 0, 0, 0, 0, 0, NULL, NULL);",
+                " (1, 1, 0, 1, 1, 0, 'A1', '商品A1', NULL, NULL, NULL, NULL, NULL, 0, 0, 0, NULL, 0, 0, 0, 10, '個', 0, NULL, 500, 5000, 500, 300, 0, 0, NULL, 0, 0, 0, 10, '個', 0, NULL, 300, 3000, 300, 0, 0, 0, 0, 0, 0, 0, 0, 0, NULL, NULL)," +
+                " (2, 1, 0, 1, 1, 0, 'A2', '商品A2', NULL, NULL, NULL, NULL, NULL, 0, 0, 0, NULL, 0, 0, 0, 10, '個', 0, NULL, 500, 5000, 500, 300, 0, 0, NULL, 0, 0, 0, 10, '個', 0, NULL, 300, 3000, 300, 0, 0, 0, 0, 0, 0, 0, 0, 0, NULL, NULL);",
                 (callerId, host, pdf) =>
                 {
                     var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.C4300.MainForm>(host, "C4300", callerId);
                     var controller = (PelrinixReportControllerBase<BEC4300Condition>)((PelrinixReportViewFormBase)form).ReportController;
                     controller.CurrentCondition.CalcDateFrom = new IntDate(20240401);
-                    controller.CurrentCondition.CalcDateTo = new IntDate(20240430);
+                    controller.CurrentCondition.CalcDateTo = new IntDate(20240410);
                     controller.CurrentCondition.DenpyoTarget = DenpyoTarget.Uriage;
                     controller.CurrentCondition.Key1 = KomokuID.None;
                     controller.CurrentCondition.Key2 = KomokuID.Tokuisaki;
                     controller.CurrentCondition.Key3 = KomokuID.Syohin;
                     controller.DisplayView();
 
-                    var view = ((TORMETO.Pelrinix.UIParts.Table.PelrinixInquiryTable)typeof(PelrinixReportViewFormBase).GetField("PelrinixInquiryTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).ViewMain;
-                    Assert.Equal("税抜", string.Join(" ", Enumerable.Range(0, view.DataRowCount).Select(row => Convert.ToString(view.GetCellValue(row, "ZeikomiKubun"))).Where(text => text != string.Empty)));
+                    var table = (TORMETO.Pelrinix.UIParts.Table.PelrinixInquiryTable)typeof(PelrinixReportViewFormBase).GetField("PelrinixInquiryTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    Func<string[]> shownTaxTypes = () =>
+                    {
+                        var view = table.ViewMain;
+                        return Enumerable.Range(0, view.DataRowCount)
+                            .Select(row => Convert.ToString(view.GetCellValue(row, "ZeikomiKubun")))
+                            .Where(text => text != string.Empty)
+                            .ToArray();
+                    };
+
+                    // Up to 4/10 only the first slip is in the period.
+                    Assert.Equal(new[] { "税抜" }, shownTaxTypes());
+
+                    // The whole month takes in both slips; the same screen is displayed again, not launched again.
+                    controller.CurrentCondition.CalcDateTo = new IntDate(20240430);
+                    controller.DisplayView();
+                    Assert.Equal(new[] { "税抜", "税抜" }, shownTaxTypes());
+
                     controller.OutputCondition.OtherOutputCondition.IsTabular = true;
                     Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf);
                     Assert.Contains("税抜", PdfText.Read(pdf));
